Opening a database with a blank username or password always fails with a COM error, even after a successful login. Configuring preferences already falls back to the cached login in that case. Opening a database should follow the same rule, so users don't have to type credentials twice.

Today `ConfigurePreferences` fills in blank credentials before it calls `GetContext`. A blank username becomes `_credentials.Login`. A blank password becomes `_credentials.Password`, but only when the username equals the cached login. `OpenDb` passes its arguments straight to `GetContext`, and its own comment says so: blank credentials get no fallback and make `GetContext` throw. A client that logged in through the preferences dialog and then opens a database with empty login fields gets a `COMException` with code -2147220688, even though valid credentials are already cached.

I could copy the two fallback lines into `OpenDb`. I would rather move them into one private helper that takes the strings by `ref`, and call it from both entry points. That way the two cannot drift apart. The comment explaining the rule moves with the code onto the helper, and the `OpenDb` comment is rewritten because its claim of "no fallback" would become false. `GetContext` keeps its blank check unchanged. Whatever the fallback cannot fill still fails with the same code.

Edge cases follow directly from the two conditions. With nothing cached, `_credentials.Login` is probably null or empty, so a blank username stays blank and `GetContext` still throws. A different user with a blank password is not given the cached password, because the username no longer matches the cached login. That user still gets the COM error, as with `ConfigurePreferences`. `IsBlank` is probably null-safe, since `GetContext` already calls it on possibly-null values.

Example: the cache holds "alice"/"secret". Today `OpenDb` with "" and "" throws the COM error. With the fallback, the call resolves to "alice"/"secret", which matches the cache. `GetContext` returns without a remote call, and a new `Db` is returned. `OpenDb` with "bob" and "" throws in both versions. A test should pin down these two cases, plus blank input with an empty cache still throwing -2147220688. `ConfigurePreferences` should keep producing the same prefs string.

@@ -70,11 +70,7 @@
         {
             InitConfigurationIfNecessary();
 
-            // A blank username falls back to the cached login; the cached password is filled in
-            // only when the username equals the cached login, so a different user must give a
-            // password.
-            if (username.IsBlank()) username = _credentials.Login;
-            if (password.IsBlank() && username == _credentials.Login) password = _credentials.Password;
+            ApplyCachedCredentials(ref username, ref password);
 
             // GetContext throws if either value is still blank; on success nothing is returned,
             // and failures surface through the error handler.
@@ -87,12 +83,24 @@
             return true;
         }
 
+        /// <summary>
+        /// A blank username falls back to the cached login; the cached password is filled in
+        /// only when the username equals the cached login, so a different user must give a
+        /// password.
+        /// </summary>
+        private void ApplyCachedCredentials(ref string username, ref string password)
+        {
+            if (username.IsBlank()) username = _credentials.Login;
+            if (password.IsBlank() && username == _credentials.Login) password = _credentials.Password;
+        }
+
         public IDatabase OpenDb(string databaseId, OpenCreateMode oc_mode, ReadWriteMode rw_mode, string server, string username, string password)
         {
             InitConfigurationIfNecessary();
 
-            // databaseId and both modes are not read; unlike ConfigurePreferences, blank
-            // credentials get no fallback and make GetContext throw.
+            // databaseId and both modes are not read; blank credentials fall back to the cached
+            // login as in ConfigurePreferences, and GetContext throws if either is still blank.
+            ApplyCachedCredentials(ref username, ref password);
             GetContext(username, password);
 
             return new Db(_ws, _credentials, _errorHandler, _browserOpener, _contextAccessor, _identityTranslator, _attributeTranslator, _objectReader);
